The layout of the two-word pairs in Module1 is spelled out by hand in every helper that zeroes, fills, moves, swaps or releases one. The same raw offset arithmetic and the same test before bbx appear again and again, and the range release cbt follows its own variant with a shifted cursor. A slip in any one copy would corrupt a pair or skip a release, and nothing would point to it. Describe the layout and each of these operations in one place and have all these helpers rely on it. Signatures, return values and behaviour must stay exactly as they are.

The helpers in question all work on the same shape: eight bytes, one 32-bit word at offset 0 and another at offset 4. Nothing in the code says so as a fact of its own. Each helper rebuilds the shape from casts such as *(int*)((nint)c + 4), so the reader has to recognise the pattern every time and trust that this copy matches the others.

The repetition is considerable. Eleven helpers carry the sequence that reads the second word, compares it with zero and passes it to bbx: byv, byw, cbt, cby, cca, ccb, ccc, cef, ceh, cgb and cgd. Four carry the move: byp, bys, chk and the two-argument cex. Nine zero both words, from byq through to cgq. On top of that, cfj fills a pair from two pointers and chw exchanges two pairs.

The weakness is not that any of these is wrong today; read one by one, they are consistent. It is that the offset 4 and the zero test are facts about the layout, yet they are repeated as literals in unrelated bodies. If one copy reads offset 0 instead, it still compiles, because every operand is an int pointer made by a cast. The mistake would then show only as a wrong word handed to bbx.

I want the layout to be a declared thing, so I add a small private struct, TwoWordPair, with explicit offsets 0 and 4 and a size of 8. Its fields are ints, matching how these helpers already store pointers. Explicit layout seems right here because the offsets are the whole point of the type, and stating them leaves no doubt about what is being overlaid on the native memory. The attribute comes from System.Runtime.InteropServices, which the MarshalAs attribute on ceg already relies on.

On top of the struct go four private operations: StorePair, ResetPair, MovePair and ReleasePair. They take void pointers, so each typed helper can pass its own argument without a cast. The cost is that the compiler accepts any pointer there. I accept that because the typed signatures in front of them stay, and those are what the rest of the program calls. Keeping the new operations private stops that looseness from spreading beyond this class.

The alternative the code itself suggests is to let one existing helper serve the others, for instance to have cef cast its argument and call byv. That removes the duplication, but it makes one pair type depend on the helper of an unrelated one, and a later change to byv would quietly alter all of them. Another route is to replace the many helpers with a single one for everybody. That would break callers of the existing names, so the names and signatures remain and only the bodies shrink.

The order of steps in a move deserves care. Today both words are copied first and the source is zeroed afterwards, so passing the same address twice leaves (0, 0). MovePair copies the whole struct and then resets the source, which gives the same outcome for that case. Zeroing the source first, or returning early when the addresses match, would change the result, and I avoid both.

Take byp with _Right holding (0x1000, 0x2000). The present four assignments leave c as (0x1000, 0x2000) and _Right as (0, 0), and c is returned. With MovePair the struct copy gives c the same two values, ResetPair stores two null pointers into _Right, which become two zero words, and c is returned as before. Whatever c held beforehand is overwritten without a release in both versions, and the comment on MovePair says so.

The range release cbt is the one place where the shape of the loop changes. It now starts a cursor four bytes into the first element, reads through it, and compares the cursor minus four with _Last. I replace that with a plain walk over TwoWordPair elements. For _First = 0x100 and _Last = 0x110 the present loop reads the words at 0x104 and 0x10C. The new loop visits pairs at 0x100 and 0x108, reads their second words at the same two addresses in the same order, and stops at 0x110.

The edges of that walk also agree. An empty range never enters the loop, because the condition is tested before the first step, so the separate outer check is no longer needed. The end test is still inequality, not less-than, so a distance that is not a multiple of 8 remains a caller error exactly as the comment warns. I keep that warning and rewrite the part of the comment about the shifted cursor, since it would no longer be true.

For the release itself, ReleasePair keeps the present contract and no more. A pair (0x1000, 0) makes no call to bbx, and a pair (0x1000, 0x2000) makes exactly one, with 0x2000. Neither word is cleared afterwards, as today. It is tempting to zero the second word at this point, but that would write to memory these helpers currently only read, and I cannot assume every caller is indifferent to that. It would be a separate decision.

In cca only the release is shared. The test of bit 0 in A_0, the delete of 8 bytes and the returned pointer stay where they are, and the release still comes before the delete. The swap in chw has a single body here, so I give it no operation of its own: it saves one struct, copies the other across and writes the saved one back. (A, B) and (C, D) end as (C, D) and (A, B), as they do now, and swapping a pair with itself leaves it unchanged.

cfj goes through StorePair as well, although it is only two assignments, because leaving it out would keep one writer of the pair with its own idea of the offsets. ResetPair is then just StorePair with two nulls, so zeroing and filling share the same two writes. I leave reads of a first word alone: cgc, cge and cee only look at offset 0 through their own pointer type, and routing them through the struct would add casts without removing any risk.

A test can work on small stack buffers with a guard word on each side. It should pin the two words after a reset, a fill, a move and a swap, the untouched guards, the (0, 0) outcome of moving a pair onto itself, and the returned pointer where there is one. For releases, it should confirm that an all-zero pair and an empty range in cbt are safe, and that a non-empty range of zeroed pairs ends. Checking the value passed to bbx probably needs a real counted object behind the second word, so that part is better covered where such objects are at hand.

@@ -92,83 +92,127 @@
 	}
 
 	/// <summary>
-	/// Moves the two-word pair out of _Right. If _Right held (A, B), c ends with (A, B) and _Right
-	/// with (0, 0), so only c still refers to them and a later release of _Right finds zero and
-	/// does nothing. Returns c.
-	/// </summary>
-	internal static unsafe std.cu* byp(std.cu* c, std.cu* _Right)
-	{
-		*(int*)c = *(int*)_Right;
-		*(int*)((nint)c + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return c;
-	}
-
-	/// <summary>
-	/// Sets both words to zero, which is the empty state the release helpers skip.
-	/// </summary>
-	internal static unsafe std.nl* byq(std.nl* c)
-	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
-		return c;
-	}
-
-	internal static unsafe std.cu* byr(std.cu* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Same move as byp for nl, with no return value.
-	/// </summary>
-	internal static unsafe void bys(std.nl* c, std.nl* _Right)
-	{
-		*(int*)c = *(int*)_Right;
-		*(int*)((nint)c + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-	}
-
-	internal static unsafe void* @new(uint __unnamed000, void* _Where, ab.__clr_placement_new_t __unnamed002)
-	{
-		return _Where;
-	}
-
-	/// <summary>
-	/// Reads the first word as the item pointer; byu does the same for cu.
-	/// </summary>
-	internal static unsafe CstiMessageListItem* byt(std.nl* c)
-	{
-		return *(CstiMessageListItem**)c;
-	}
-
-	internal static unsafe CstiMessageListItem* byu(std.cu* c)
-	{
-		return *(CstiMessageListItem**)c;
-	}
-
-	/// <summary>
-	/// Only the second word is released, and only when it is non-zero, so an empty or moved-from
-	/// pair is skipped. The first word is left as it is.
-	/// </summary>
-	internal static unsafe void byv(std.nl* c)
-	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
+	/// The 8-byte layout behind the two-word pairs, laid over the native object. Both words hold
+	/// pointers as 32-bit integers. The second word is the one that ReleasePair passes to bbx. The
+	/// typed helpers go through this struct and the four operations below, so the offsets are
+	/// stated only here.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	private struct TwoWordPair
+	{
+		[FieldOffset(0)]
+		internal int First;
+
+		[FieldOffset(4)]
+		internal int Second;
+	}
+
+	/// <summary>
+	/// Overwrites both words. The old second word is not released, so the caller must have dealt
+	/// with it already.
+	/// </summary>
+	private static unsafe void StorePair(void* pair, void* first, void* second)
+	{
+		TwoWordPair* target = (TwoWordPair*)pair;
+		target->First = (int)first;
+		target->Second = (int)second;
+	}
+
+	/// <summary>
+	/// Puts the pair into the empty state (0, 0), which ReleasePair skips.
+	/// </summary>
+	private static unsafe void ResetPair(void* pair)
+	{
+		StorePair(pair, null, null);
+	}
+
+	/// <summary>
+	/// Copies both words from source into target and then empties source. The old words of target
+	/// are overwritten without a release. The copy comes first, so moving a pair onto itself
+	/// leaves it at (0, 0).
+	/// </summary>
+	private static unsafe void MovePair(void* target, void* source)
+	{
+		*(TwoWordPair*)target = *(TwoWordPair*)source;
+		ResetPair(source);
+	}
+
+	/// <summary>
+	/// Passes the second word to bbx when it is non-zero. Neither word is changed here, so
+	/// releasing the same pair twice calls bbx twice.
+	/// </summary>
+	private static unsafe void ReleasePair(void* pair)
+	{
+		uint ptr = (uint)((TwoWordPair*)pair)->Second;
 		if (ptr != 0)
 		{
 			bbx(ptr);
 		}
 	}
 
+	/// <summary>
+	/// Moves the two-word pair out of _Right. If _Right held (A, B), c ends with (A, B) and _Right
+	/// with (0, 0), so only c still refers to them and a later release of _Right finds zero and
+	/// does nothing. Returns c.
+	/// </summary>
+	internal static unsafe std.cu* byp(std.cu* c, std.cu* _Right)
+	{
+		MovePair(c, _Right);
+		return c;
+	}
+
+	/// <summary>
+	/// Sets both words to zero, which is the empty state the release helpers skip.
+	/// </summary>
+	internal static unsafe std.nl* byq(std.nl* c)
+	{
+		ResetPair(c);
+		return c;
+	}
+
+	internal static unsafe std.cu* byr(std.cu* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Same move as byp for nl, with no return value.
+	/// </summary>
+	internal static unsafe void bys(std.nl* c, std.nl* _Right)
+	{
+		MovePair(c, _Right);
+	}
+
+	internal static unsafe void* @new(uint __unnamed000, void* _Where, ab.__clr_placement_new_t __unnamed002)
+	{
+		return _Where;
+	}
+
+	/// <summary>
+	/// Reads the first word as the item pointer; byu does the same for cu.
+	/// </summary>
+	internal static unsafe CstiMessageListItem* byt(std.nl* c)
+	{
+		return *(CstiMessageListItem**)c;
+	}
+
+	internal static unsafe CstiMessageListItem* byu(std.cu* c)
+	{
+		return *(CstiMessageListItem**)c;
+	}
+
+	/// <summary>
+	/// Only the second word is released, and only when it is non-zero, so an empty or moved-from
+	/// pair is skipped. The first word is left as it is.
+	/// </summary>
+	internal static unsafe void byv(std.nl* c)
+	{
+		ReleasePair(c);
+	}
+
 	internal static unsafe void byw(std.cu* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	/// <summary>
@@ -418,25 +462,15 @@
 
 	/// <summary>
 	/// Walks [_First, _Last) in 8-byte elements and passes each element's second word to bbx when
-	/// it is non-zero. p starts at _First + 4 and stops when p − 4 reaches _Last. For example,
-	/// _First = 0x100 and _Last = 0x110 visit 0x104 and 0x10C. An empty range is skipped, and the
-	/// distance must be a multiple of 8 for the loop to end.
+	/// it is non-zero. For example, _First = 0x100 and _Last = 0x110 release the pairs at 0x100 and
+	/// 0x108, reading the words at 0x104 and 0x10C. An empty range is skipped, and the distance
+	/// must be a multiple of 8 for the loop to end.
 	/// </summary>
 	internal static unsafe void cbt(std.od* _First, std.od* _Last, std.oe* _Al)
 	{
-		if ((nint)_First != (nint)_Last)
+		for (TwoWordPair* pair = (TwoWordPair*)_First; pair != (TwoWordPair*)_Last; pair++)
 		{
-			std.od* p = (std.od*)((nint)_First + 4);
-			do
-			{
-				uint ptr = (uint)(*(int*)p);
-				if (ptr != 0)
-				{
-					bbx(ptr);
-				}
-				p = (std.od*)((nint)p + 8);
-			}
-			while ((nint)p - 4 != (nint)_Last);
+			ReleasePair(pair);
 		}
 	}
 
@@ -459,11 +493,7 @@
 	/// </summary>
 	internal static unsafe void cby(std.oe* __unnamed000, std.od* _Ptr)
 	{
-		uint ptr = (uint)(*(int*)((nint)_Ptr + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(_Ptr);
 	}
 
 	internal static unsafe std.oe* cbz(std.og* c)
@@ -477,11 +507,7 @@
 	/// </summary>
 	internal static unsafe void* cca(std.od* c, uint A_0)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 		if ((A_0 & 1) != 0)
 		{
 			delete(c, 8u);
@@ -491,20 +517,12 @@
 
 	internal static unsafe void ccb(std.od* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	internal static unsafe void ccc(std.oh* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	internal static unsafe void ccd(std._Iterator_base0* c, void* A_0)
@@ -696,21 +714,19 @@
 	/// </summary>
 	internal static unsafe std.pj* cdq(std.pj* c)
 	{
+		ResetPair(c);
+		return c;
+	}
+
+	internal static unsafe std.pk* cdr(std.pk* c)
+	{
+		ResetPair(c);
+		return c;
+	}
+
+	internal static unsafe std.pl* cds(std.pl* c)
+	{
 		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
-		return c;
-	}
-
-	internal static unsafe std.pk* cdr(std.pk* c)
-	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
-		return c;
-	}
-
-	internal static unsafe std.pl* cds(std.pl* c)
-	{
-		*(int*)c = 0;
 		return c;
 	}
 
@@ -765,11 +781,7 @@
 
 	internal static unsafe void cef(std.pq* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	/// <summary>
@@ -783,11 +795,7 @@
 
 	internal static unsafe void ceh(std.pj* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -897,15 +905,13 @@
 
 	internal static unsafe std.pq* cex(std.pq* c)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
 	internal static unsafe std.pw* cey(std.pw* c)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
@@ -962,8 +968,7 @@
 	/// </summary>
 	internal static unsafe void cfj(std.pq* c, ContactListItem* _Px, std._Ref_count_base* _Rx)
 	{
-		*(int*)c = (int)_Px;
-		*(int*)((nint)c + 4) = (int)_Rx;
+		StorePair(c, _Px, _Rx);
 	}
 
 	internal static unsafe std.cr* cfl(std.cr* _Arg)
@@ -1027,11 +1032,7 @@
 	/// </summary>
 	internal static unsafe void cgb(std.pk* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	internal static unsafe IstiContact* cgc(std.pk* c)
@@ -1041,11 +1042,7 @@
 
 	internal static unsafe void cgd(std.pw* c)
 	{
-		uint ptr = (uint)(*(int*)((nint)c + 4));
-		if (ptr != 0)
-		{
-			bbx(ptr);
-		}
+		ReleasePair(c);
 	}
 
 	internal static unsafe ContactListItem* cge(std.pw* c)
@@ -1058,10 +1055,7 @@
 	/// </summary>
 	internal static unsafe std.pq* cex(std.pq* c, std.pq* _Right)
 	{
-		*(int*)c = *(int*)_Right;
-		*(int*)((nint)c + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MovePair(c, _Right);
 		return c;
 	}
 
@@ -1090,29 +1084,25 @@
 	/// </summary>
 	internal static unsafe std.cz* cgk(std.cz* c, void* A_0)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
 	internal static unsafe std.cy* cgm(std.cy* c, void* A_0)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
 	internal static unsafe std.cx* cgo(std.cx* c, void* A_0)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
 	internal static unsafe std.cw* cgq(std.cw* c, void* A_0)
 	{
-		*(int*)c = 0;
-		*(int*)((nint)c + 4) = 0;
+		ResetPair(c);
 		return c;
 	}
 
@@ -1218,10 +1208,7 @@
 	/// </summary>
 	internal static unsafe void chk(std.pw* c, std.pw* _Right)
 	{
-		*(int*)c = *(int*)_Right;
-		*(int*)((nint)c + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MovePair(c, _Right);
 	}
 
 	/// <summary>
@@ -1248,12 +1235,9 @@
 	/// </summary>
 	internal static unsafe void chw(std.jk* c, std.jk* _Right)
 	{
-		std._Ref_count_base* rx = *(std._Ref_count_base**)((nint)c + 4);
-		CstiContactListItem* px = *(CstiContactListItem**)c;
-		*(int*)c = *(int*)_Right;
-		*(int*)_Right = (int)px;
-		*(int*)((nint)c + 4) = *(int*)((nint)_Right + 4);
-		*(int*)((nint)_Right + 4) = (int)rx;
+		TwoWordPair saved = *(TwoWordPair*)c;
+		*(TwoWordPair*)c = *(TwoWordPair*)_Right;
+		*(TwoWordPair*)_Right = saved;
 	}
 
 	internal static unsafe void chz(std.cz* c, std.cz* _Other)
